The in-memory caches make several decisions silently, which makes cache behaviour hard to diagnose. A second `Add` for an existing key is dropped without any sign, so a caller who expects the new value to be stored has nothing to go on. In the weak cache, entries whose data was collected are replaced or evicted unseen. A collected item and a missing key both end in the same `KeyNotFoundException`. These events should be reported through standard .NET tracing, on a trace source named "MemoryCache" that hosts can attach listeners to. Results and exceptions must stay exactly as they are.

Both caches decide a few things on the caller's behalf and tell nobody. `StrongMemoryCache.Add` only stores when the key is absent. When the key exists it assigns the cached value to its own `data` parameter, and the comment there already admits this is just a local copy. So `Add("a", "1")` followed by `Add("a", "2")` leaves "1" in the cache. A caller who reads "1" later has no trace of why the second value vanished. `WeakMemoryCache.Add` behaves the same way for a live entry. For a dead entry it silently removes it and stores the new reference.

The weak cache adds more silent paths. `ContainsKey` finds a key whose `WeakReference` is no longer alive and calls `Remove(key)`, so a read-only question shrinks `Count`. `GetData` and the indexer getter read `Target` once. When it is not a `TData`, they throw a bare `KeyNotFoundException`. That is the same exception the dictionary indexer throws for a key that was never there. From the outside, "you never added it" and "the GC took it" look identical. That is exactly the distinction someone tuning a weak cache needs.

What I want is diagnostics at those decision points and nothing else. The file already imports only `System` and `System.Collections.Generic`. The natural tool is `System.Diagnostics.TraceSource`, so I add that using. It is in the standard library on both Framework and Core, needs no new dependency, and hosts can route it anywhere by adding listeners.

I put one small static class, `CacheTrace`, ahead of `StrongMemoryCache`, and both caches share it. I considered a static `TraceSource` field in each cache class. A static field in a generic class exists once per closed type, though. `StrongMemoryCache<int, string>` and `StrongMemoryCache<string, string>` would each own a separate source, and a host would have to hunt them all down to add a listener. One non-generic holder gives exactly one source. It is named "MemoryCache" and exposed as a public `Source` field, because on .NET Core there is no config file to attach listeners by name. The host must reach the object itself, so that name is the one thing users have to know.

The source is created with `SourceLevels.Warning`. The two events that point at a likely caller mistake or a surprising failure are warnings, so they come out by default. The default listener sends them to debug output. The first is an ignored `Add`. The second is a read that throws because the item was collected. Replacing or evicting a dead weak entry is normal life for a weak cache. Those are `Information` events, visible only when a host raises the switch level. The event ids are 1 to 4, one per kind, so a listener can filter on them.

The helpers are generic in the key type and check `Source.Switch.ShouldTrace` before calling `TraceEvent`. `TraceEvent` would filter on its own anyway. Checking first avoids boxing an `int` key and allocating the params array on every ignored `Add` when nobody listens. `Add` sits on a hot path, and a disabled trace should cost one switch test. The helpers take the cache name from `GetType().Name` at the call site. That reports the real type, including any subclass, at the price of the backtick arity suffix, for example "StrongMemoryCache`2".

In `StrongMemoryCache.Add` the trace goes in the branch where the key already exists. I keep the `data = ...` assignment as it is. It has no effect on the caller, but the task is diagnostics. I also amend the comment above it so it says the ignored call is reported as a warning.

In `WeakMemoryCache.Add` I trace in the same ignored branch and keep its cast of `Target` untouched. In the dead-entry branch I trace before the removal so the message reads as a decision. The message text for an ignored add says the current value was kept. It deliberately does not tell the reader to use the indexer, because the weak cache's setter still throws `NotImplementedException`.

In `ContainsKey` the eviction trace goes just before `Remove(key)`, and the comment there now says the eviction is traced. This path is reached both on its own, outside the lock, and from `TryGetData`, inside the lock. In the second case the listener runs while `_syncRoot` is held. That is acceptable for an informational event that is off by default. I note that `ContainsKey` releases the lock between its lookup and its `Remove`, so another thread's `Add` can slip in between. That is a separate concurrency question and stays out of scope. The trace records the decision that was made, whatever happens next.

For `GetData` and the indexer getter I only trace the branch this code controls: the key is present but `Target` is not a `TData`. An absent key still throws from the dictionary indexer exactly as before, with the dictionary's own message, and produces no trace. An absent key and a collected item still throw the same exception type. Only the collected case leaves a warning, and that is the distinction I was after without touching the exception. The branches become braced blocks so the trace can precede the `throw`.

The "collected" wording needs care. `Target is TData` also fails when a null was stored. `new WeakReference(null, true)` is never alive, so `Add(key, null)` into a reference-typed weak cache looks dead from the first read. The message therefore says the item was collected or is null.

Two examples. On a `StrongMemoryCache<string, string>`, `Add("a", "1")` then `Add("a", "2")` today leaves "1" and says nothing. Afterwards it still leaves "1", and `GetData("a")` still returns "1". A listener on the source now receives a warning with id 1: "StrongMemoryCache`2: Add ignorado, a chave 'a' já existe no cache e o valor atual foi mantido." On a `WeakMemoryCache<string, object>` whose item under "x" has been collected, `GetData("x")` today throws `KeyNotFoundException` silently. Afterwards it throws the same exception after a warning with id 4 naming key 'x'. `GetData("y")` for a never-added key throws from the dictionary, as today, with no event.

Nothing a caller sees changes. Return values, exceptions, their messages, `Count`, and the insertion rules are all as before. The only new public surface is `CacheTrace.Source`. The existing usages keep compiling and behaving the same: the two caches wrapped in `using` as `ICache`, and the strong cache handed to `SmartCacheSync`. A test should attach a listener that captures events to `CacheTrace.Source.Listeners`, with the switch raised to `Verbose`. It should then assert three things. Two adds of the same key on the strong cache produce exactly one event with id 1, and the first value survives. A missing key on the weak cache throws without any event. And a weak entry whose referent is gone, most simply one added with a null value, throws and emits id 4, while `ContainsKey` on it returns false and emits id 3. The test must remove its listener afterwards, because the source is shared across the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalvaTec.Core.Caching
 {
@@ -69,6 +70,71 @@
     }
 
     /// <summary>
+    /// Diagnóstico dos caches em memória. Os eventos são publicados na
+    /// TraceSource "MemoryCache"; adicione listeners em Source para recebê-los
+    /// </summary>
+    public static class CacheTrace
+    {
+        /// <summary>
+        /// Fonte de trace compartilhada por todos os caches em memória.
+        /// Por padrão só avisos (Warning) e níveis mais graves são publicados
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("MemoryCache", SourceLevels.Warning);
+
+        /// <summary>
+        /// Registra que um Add foi ignorado porque a chave já existe no cache
+        /// </summary>
+        /// <param name="cacheName">Nome do tipo do cache</param>
+        /// <param name="key">Chave do item</param>
+        internal static void AddIgnored<TKey>(string cacheName, TKey key)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+                Source.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: Add ignorado, a chave '{1}' já existe no cache e o valor atual foi mantido.",
+                    cacheName, key);
+        }
+
+        /// <summary>
+        /// Registra que um Add substituiu uma entrada cujo item já foi coletado
+        /// </summary>
+        /// <param name="cacheName">Nome do tipo do cache</param>
+        /// <param name="key">Chave do item</param>
+        internal static void DeadEntryReplaced<TKey>(string cacheName, TKey key)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+                Source.TraceEvent(TraceEventType.Information, 2,
+                    "{0}: o item da chave '{1}' foi coletado; Add grava o novo valor.",
+                    cacheName, key);
+        }
+
+        /// <summary>
+        /// Registra que uma entrada cujo item já foi coletado foi removida do cache
+        /// </summary>
+        /// <param name="cacheName">Nome do tipo do cache</param>
+        /// <param name="key">Chave do item</param>
+        internal static void DeadEntryEvicted<TKey>(string cacheName, TKey key)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+                Source.TraceEvent(TraceEventType.Information, 3,
+                    "{0}: o item da chave '{1}' foi coletado; a entrada foi removida do cache.",
+                    cacheName, key);
+        }
+
+        /// <summary>
+        /// Registra que uma leitura falhou porque o item da chave existente foi coletado
+        /// </summary>
+        /// <param name="cacheName">Nome do tipo do cache</param>
+        /// <param name="key">Chave do item</param>
+        internal static void CollectedOnRead<TKey>(string cacheName, TKey key)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Warning))
+                Source.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: a chave '{1}' existe, mas o item foi coletado ou é nulo; KeyNotFoundException será lançada.",
+                    cacheName, key);
+        }
+    }
+
+    /// <summary>
     /// Implementa um cache em memoria mantem uma 
     /// referencia forte para os itens contidos no cache
     /// </summary>
@@ -135,14 +201,15 @@
             {
                 if (!_inMemoryStrongCache.ContainsKey(key))
                 {
-                    // An existing key is never overwritten. Assigning to data only changes the
-                    // local copy, so the caller cannot see the cached value; use the indexer to
-                    // replace an entry.
+                    // An existing key is never overwritten; the ignored call is traced as a
+                    // warning. Assigning to data only changes the local copy, so the caller
+                    // cannot see the cached value; use the indexer to replace an entry.
                     CacheItem<TKey, TData> item = new CacheItem<TKey, TData>(key, data);
                     _inMemoryStrongCache[key] = item;
                 }
                 else
                 {
+                    CacheTrace.AddIgnored(GetType().Name, key);
                     data = _inMemoryStrongCache[key].Data;
                 } 
             }
@@ -392,11 +459,13 @@
                 }
                 else if (!_inMemoryWeakCache[key].IsAlive)
                 {
+                    CacheTrace.DeadEntryReplaced(GetType().Name, key);
                     _inMemoryWeakCache.Remove(key);
                     _inMemoryWeakCache[key] = new WeakReference(data, true);
                 }
                 else
                 {
+                    CacheTrace.AddIgnored(GetType().Name, key);
                     data = (TData)_inMemoryWeakCache[key].Target;
                 }
             }
@@ -427,12 +496,16 @@
             lock (_syncRoot)
             {
                 WeakReference reference = _inMemoryWeakCache[key];
-                // A dead entry is reported as KeyNotFoundException, the same as a key that is absent.
+                // A dead entry is reported as KeyNotFoundException, the same as a key that is absent,
+                // but only the dead entry is traced as a warning.
                 // Target is read once, so an item collected at any moment counts as dead.
                 if (reference.Target is TData data)
                     return data;
                 else
+                {
+                    CacheTrace.CollectedOnRead(GetType().Name, key);
                     throw new KeyNotFoundException();
+                }
             }
         }
 
@@ -467,7 +540,8 @@
                 else
                 {
                     // Checking a key also evicts it when it is dead, so ContainsKey can shrink
-                    // Count.
+                    // Count. The eviction is traced as information.
+                    CacheTrace.DeadEntryEvicted(GetType().Name, key);
                     Remove(key);
                     return false;
                 }
@@ -516,7 +590,10 @@
                     if (weakReference.Target is TData data)
                         return data;
                     else
+                    {
+                        CacheTrace.CollectedOnRead(GetType().Name, key);
                         throw new KeyNotFoundException();
+                    }
                 }
             }
             set
